The tool prints a checksum, a byte size and a relative name for every file it matches, but it offers no way to use that output afterwards. Someone who saves a listing and later wants to know whether the files are still intact has to run the tool again and compare the two listings by hand.

Please add a `-c` option that reads the given files as saved listings and says, for each file they name, whether it still matches. Scripts need a non-zero exit code when anything does not match. Runs without `-c` must behave as they do today.

The tool goes in one direction only. Main expands the trailing patterns through a DirectoryScanner, calls Checksum on every name and returns 0. The header comment describes the result as a checksum, a byte size and a relative name per file. That is everything needed to verify a file later, yet nothing here can read such a listing back. If I pass a saved listing such as sums.txt today, I get the checksum of sums.txt itself, which says nothing about the files it names.

The exit code has the same gap. Main ends in a literal return 0, so a calling script cannot learn anything about file integrity from it. A verification mode is only useful in a script if a mismatch shows up there, so I keep an exitcode variable that starts at 0 and becomes 1 as soon as one list has a failed check. Without -c nothing ever sets it, so an ordinary run still returns 0, and so does a run with no trailing arguments.

I make -c a plain switch, registered with the same argument pattern as -x, and let the trailing arguments be the lists. The alternative is an option that takes an expected checksum or a list name as its value. I would then depend on how the base class handles option values, which the two existing switches do not demonstrate. A switch also lets several lists be checked in one run through the scanner already in place. I still have to check that the base class does not claim the letter c for itself.

The present structure gets in the way in one respect. Checksum chooses between CRC16 and CRC32, but Checksum16 and Checksum32 each print their result and return nothing, so the value is never available for comparison. I have both return the uint and put the choice into Compute, which Checksum then uses for printing. This way the -O decision lives in one place, and checking cannot pick a different algorithm from printing. Repeating the choice in the checking code would be shorter at first, but the two copies could drift apart.

Parsing has to follow the printed order: checksum, size, name. I split each line on spaces into at most three parts, because a file name may contain spaces and an unlimited split would cut it up. A name that begins with a space survives as well, since I do not trim the line. Empty lines are skipped. They name no file, and a stray one at the end of a hand-edited list should not count as a failure.

The listing does not record which options produced it, so the user has to repeat -O and -x when checking. I considered guessing hexadecimal from the digits, but a value like 10 is valid in both bases and a guess would sometimes be wrong. So -x selects hexadecimal parsing and its absence selects decimal. I could also write a marker into the listing, but that would change output that existing scripts may read. The notes in the usage text state the requirement instead.

A concrete case: suppose a list holds the line "FF 12 a b.txt". Under the present lines, running with -x on that list only prints a checksum for the list. With -c and -x, the checksum parses as 255, the size as 12 and the name as "a b.txt". If that file has 12 bytes and its checksum is 255, the output is "a b.txt: OK" and the exit code stays 0. If it has grown to 13 bytes, the output is "a b.txt: FAILED" and the exit code is 1. Without -x, FF is not a decimal number, so the line is reported as "FF 12 a b.txt: BAD LINE", which also counts as a failure.

I compare the size before the checksum. A differing length already settles the matter, so the file need not be read in that case. A file that no longer exists gets its own word, MISSING, because a deleted file and an altered one call for different reactions. Neither case stops the run: the remaining lines are still checked, so one pass gives the complete picture.

Some limits remain. The names are relative, so the check has to start from the directory where the list was made, and the notes say so. The list is opened with the default StreamReader encoding. A list saved in another encoding without a byte order mark could therefore show non-ASCII names as missing. A list that was written into the same directory it covers may also contain an entry for itself, and that entry will probably fail later because the list was still being written at the time.

A test should make a list from a few files, one of them with a space in its name, and check it under all four combinations of -O and -x, expecting OK everywhere and exit code 0. It should then alter one file without changing its length, lengthen another and delete a third, and expect FAILED, FAILED and MISSING with exit code 1. A line with only two fields should give BAD LINE while the lines after it are still checked.

It is also worth pinning down that a run without -c produces the same lines as before for both algorithms, because Checksum now goes through Compute. The header comment credits Checksum with choosing the algorithm and lists only two options, so I correct it too. The one new import is System.Globalization, needed for the number styles and the invariant culture, so that parsing does not depend on the machine's regional settings.

@@ -1,10 +1,12 @@
 /*
  * Command-line tool that prints a checksum, a byte size and a relative name for each file matched
  * by the trailing arguments. The static Main builds the app and passes the result of Enter to
- * Environment.Exit. The constructor registers the -O and -x options. The overridden Main scans the
- * file patterns, Checksum picks CRC16 or CRC32, and Print writes one line per file.
+ * Environment.Exit. The constructor registers the -O, -x and -c options. The overridden Main scans
+ * the file patterns, Compute picks CRC16 or CRC32, and Print writes one line per file. With -c the
+ * matched files are read as lists of such lines, and CheckList verifies the files they name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using DALDELIO.IO;
 using DALDELIO.Tools;
@@ -25,6 +27,9 @@
 
       AddCmdLineOption("hexa", 'x', false, false, "false", "-x",
         "print checksum in hexadecimal.");
+
+      AddCmdLineOption("check", 'c', false, false, "false", "-c",
+        "check files against saved checksum lists.");
     }
 
     protected override string[] UsageLines {
@@ -43,7 +48,10 @@
           " * The CRC algorithm is specified by the POSIX standard and is likely ",
           "   different from the ones implemented by BSD or System V. However it ",
           "   will be compatible with most Linux versions because it is ",
-          "   implemented using the CRC table computed by the GNU cksum program."
+          "   implemented using the CRC table computed by the GNU cksum program.",
+          " * With -c each file is read as a list printed by this program. Give ",
+          "   the same -O and -x options, and start from the same directory, as ",
+          "   when the list was made. The exit code is 1 if any check fails."
         };
       }
     }
@@ -51,32 +59,73 @@
     protected override int Main() {
       // When the trailing argument array is null or empty, no file is scanned and the exit code is
       // still 0.
+      int exitcode=0;
       if( m_opttail!=null && m_opttail.Length>0 ) {
         DirectoryScanner scanner=new DirectoryScanner(m_opttail);
-        foreach(string fname in scanner.FileNames)
-          Checksum(fname);
+        foreach(string fname in scanner.FileNames) {
+          if( !IsOptionPresent('c') )
+            Checksum(fname);
+          else if( !CheckList(fname) )
+            exitcode=1;
+        }
       }
-      return 0;
+      return exitcode;
     }
 
     void Checksum(string fname) {
-      // With -O the CRC16 routine is used, otherwise CRC32. Both return a uint and go through the
-      // same Print.
-      if( IsOptionPresent('O') ) {
-        Checksum16(fname);
-        return;
-      }
-      Checksum32(fname);
+      Print(fname,Compute(fname));
     }
 
-    void Checksum16(string fname) {
-      uint crc=DALDELIO.Tools.CRC16.Checksum(fname);
-      Print(fname,crc);
+    uint Compute(string fname) {
+      // With -O the CRC16 routine is used, otherwise CRC32. Both return a uint.
+      if( IsOptionPresent('O') )
+        return Checksum16(fname);
+      return Checksum32(fname);
     }
 
-    void Checksum32(string fname) {
+    uint Checksum16(string fname) {
+      uint crc=DALDELIO.Tools.CRC16.Checksum(fname);
+      return crc;
+    }
+
+    uint Checksum32(string fname) {
       uint crc=DALDELIO.Tools.CRC32.Checksum(fname);
-      Print(fname,crc);
+      return crc;
+    }
+
+    bool CheckList(string listname) {
+      bool ok=true;
+      using( StreamReader reader=new StreamReader(listname) ) {
+        string line;
+        while( (line=reader.ReadLine())!=null ) {
+          if( line.Length>0 && !CheckLine(line) )
+            ok=false;
+        }
+      }
+      return ok;
+    }
+
+    bool CheckLine(string line) {
+      // Print writes checksum, size, then name. The name comes last and may itself contain spaces,
+      // so the line is split in at most three parts.
+      string[] parts=line.Split(new char[] {' '},3);
+      NumberStyles style=IsOptionPresent('x') ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+      uint crc;
+      long sz;
+      if( parts.Length<3 || !uint.TryParse(parts[0],style,CultureInfo.InvariantCulture,out crc)
+          || !long.TryParse(parts[1],NumberStyles.None,CultureInfo.InvariantCulture,out sz) ) {
+        StdOut.WriteLine("{0}: BAD LINE",line);
+        return false;
+      }
+
+      string name=parts[2];
+      string status="OK";
+      if( !File.Exists(name) )
+        status="MISSING";
+      else if( new FileInfo(name).Length!=sz || Compute(name)!=crc )
+        status="FAILED";
+      StdOut.WriteLine("{0}: {1}",name,status);
+      return status=="OK";
     }
 
     void Print(string fname, uint crc) {
